When the saved update state file is damaged, the progress of the update is lost even if a backup copy sits beside it. The backup is only checked for existence, never read, and an empty state file is not even reported. We want loading to carry on from the backup when the state file is present but unusable, and to say so in the log. A backup that records no current step must not be used. A missing state file must still load as nothing, and when no usable backup exists the result stays null.

LoadState builds path2 by appending ".hyBucktemp" to the state path, and then uses it for one thing only: deciding whether a failure is worth a warning. If reading or parsing throws and either file exists, it logs the exception with the text read so far and returns null. So the code knows where a second copy of the state would be, notices that it is there, and still reports that there is no state.

There is a quieter failure next to it. JsonConvert.DeserializeObject returns null for an empty string instead of throwing, so a state file cut to zero length never reaches the catch block. LoadState then returns null with nothing in the log. An empty file is a likely result of a machine losing power during a write, so this case deserves at least the same treatment as broken JSON.

What null costs depends on the callers. The tray application's downloader context and the updater context both load the state and also construct a fresh UpdateDoStateMode, probably as the answer to null, so a damaged file most likely means starting the update from the beginning. Other handlers compare BaseStateStep.StateStepId with 70 or 80 after checking only that the loaded object itself is not null.

That second habit shapes what I can accept from a backup. If a backup parses but has no BaseStateStep, handing it back would swap a harmless null for a NullReferenceException in those handlers. It would also say nothing about where to resume. So I require a step in the backup. I do not add that demand to the main file, because a state saved before the first step is legitimate and loads today.

Take a state file that is empty and a backup holding {"BaseStateStep":{"StateStepId":70}}. Today model is null, no exception occurs, and the caller gets null in silence. With the new code the empty result is recorded as a load error, the existing warning is written, and the backup is read and returned with StateStepId 70, along with a second warning naming the backup path. If the main file instead holds {"StartDownTime":"20, the parser throws. Today that gives one warning and null. Afterwards it gives the same warning and then the same recovery.

The missing file needs care. I could also recover when the main file is absent and only the backup remains, but an absent state file is also what a deliberate reset looks like. Bringing back a finished step from a leftover backup could make a new update believe it has already run. Today that situation yields null, and I keep it so: the backup is read only if File.Exists(path) holds. With neither file on disk, the result remains null and nothing is logged.

To cover both kinds of failure with one route, I collect the reason in a local loadError instead of acting inside the catch block. The catch block stores the exception text, and the null result stores a short message about empty content. One check after the try then logs and decides on the backup. Throwing an exception of my own for the empty case would also reach the catch block, but it would put a stack trace in the log for something that needs one sentence.

The backup is read in its own method, LoadBackupState, because it has a failure path of its own. A broken backup must not throw out of LoadState, so it is caught, logged and turned into null. It uses the same FileHelper.ReadAllText call with UTF-8 as the main file, on the assumption that both are stored alike. It runs while UpStateLocker is already held, so no save in this process can slip in between the two reads. The suffix moves into a private constant with a comment, since it now names a file whose content matters.

I considered writing the recovered state back over the damaged file straight away and decided against it. Loading has no write side effect in this method, and the lock only covers one process. The tray application and the updater both load state, so a write during a load could overwrite a newer save made by the other one. The next SaveState replaces the damaged file anyway.

One thing still has to be checked: that FileHelper.WriteAllText, with its last argument true, is what leaves the ".hyBucktemp" file and that it keeps the previous content. I infer that from the name and from the existing check. If so, a recovered state can be one save behind, which means a step may be repeated. I find that acceptable next to losing all progress, and the warning makes it traceable.

Tests should pin down an empty main file and a truncated one, each with a good backup, expecting the backup's step. They should also cover a damaged main file with no backup, with a broken backup and with a backup lacking BaseStateStep, all giving null without an exception. A missing main file beside a good backup must give null too, and a healthy main file must win over a backup holding a different step.

@@ -2,7 +2,8 @@
  * Records the progress of an update as JSON: version list, start and finish times for download and
  * update, errors and the current step. StepStateHandler copies the current step into a new object.
  * LoadState and SaveState go through one static lock, so within a process no load or save overlaps
- * another.
+ * another. When the state file is there but cannot be used, LoadState falls back to the backup
+ * copy beside it.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         [JsonIgnore]
         public static object UpStateLocker = new object();
+
+        /// <summary>
+        /// Appended to the path of a state file to get the path of its backup copy.
+        /// </summary>
+        private const string BackupSuffix = ".hyBucktemp";
+
         public List<PublishFileVs> SysFileVersions = new List<PublishFileVs>();
 
         public string StartDownTime { get; set; }
@@ -52,12 +59,13 @@
         {
             UpdateDoStateMode model = null;
 
-            // path2 is only tested for existence. If reading or parsing fails, a warning is logged
-            // when either file exists, and null is returned either way; e.g. a missing state file
-            // with no backup returns null and logs nothing.
-            string path2 = path + ".hyBucktemp";
+            // path2 is the backup copy. If the state file gives no usable state, a warning is
+            // logged when either file exists, and the backup is tried when the state file itself
+            // exists; e.g. a missing state file with no backup returns null and logs nothing.
+            string path2 = path + BackupSuffix;
 
             string data = "";
+            string loadError = null;
             lock (UpStateLocker)
             {
 
@@ -66,20 +74,67 @@
                     data = FileHelper.ReadAllText(path, Encoding.UTF8);
 
                     model = JsonConvert.DeserializeObject<UpdateDoStateMode>(data);
+                    if (model == null)
+                    {
+                        // Empty text is not an error for the parser, it just gives null.
+                        loadError = "状态文件内容为空";
+                    }
                 }
                 catch (Exception ex)
                 {
                 
-                    if (File.Exists(path) || File.Exists(path2))
+                    loadError = ex.ToString();
+                }
+
+                if (loadError != null && (File.Exists(path) || File.Exists(path2)))
+                {
+                    string info = loadError + "\r\n" + data;
+                    LogManager.GetCurrentClassLogger().Warn("提示：加载升级状态文件异常：" + info);
+
+                    // A missing state file may be a deliberate reset, so a leftover backup must
+                    // not bring the old step back.
+                    if (File.Exists(path))
                     {
-                        string info = ex.ToString() + "\r\n" + data;
-                        LogManager.GetCurrentClassLogger().Warn("提示：加载升级状态文件异常：" + info);
-                        return null;
+                        model = LoadBackupState(path2);
                     }
                 }
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Reads the backup copy; call it with UpStateLocker held. Returns null when there is no
+        /// backup, when it cannot be read or parsed, or when it records no current step.
+        /// </summary>
+        private static UpdateDoStateMode LoadBackupState(string backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            string data = "";
+            try
+            {
+                data = FileHelper.ReadAllText(backupPath, Encoding.UTF8);
+
+                UpdateDoStateMode model = JsonConvert.DeserializeObject<UpdateDoStateMode>(data);
+                if (model != null && model.BaseStateStep != null)
+                {
+                    LogManager.GetCurrentClassLogger().Warn("提示：已从备份文件恢复升级状态：" + backupPath);
+                    return model;
+                }
+
+                LogManager.GetCurrentClassLogger().Warn("提示：升级状态备份文件没有当前步骤：" + backupPath);
+            }
+            catch (Exception ex)
+            {
+                string info = ex.ToString() + "\r\n" + data;
+                LogManager.GetCurrentClassLogger().Warn("提示：加载升级状态备份文件异常：" + info);
+            }
+
+            return null;
         }
 
         public void SaveState(string path)
